A fit point that enters the collection as its last element keeps whatever `Next` it arrived with, so following `Next` from the final point can lead to points the collection does not hold. `Clear` and same-position replacement through the indexer also leave departed points linked to old neighbours, although `RemoveAt` unlinks them. That replacement does not refresh the time range either.

After every change, `Next` should follow the collection's order and end in null at the last point. Points that leave should link to nothing, and `TimeRange` and `InvTimeRange` should reflect the current points.

The collection carries its order twice: once in the `fitPoints` list and once in the `Next` reference on each point. Anything that walks by index is safe, but anything that walks by `Next` depends on each mutating member having updated the references correctly. Today `Add`, `PushBack`, `PushFront`, `RemoveAt` and the indexer setter each do that by hand, and they do not agree on what a finished state looks like.

The clearest gap is at the end of the list. `Add` assigns `item.Next` only when `index < this.fitPoints.Count`, so a point landing last is never told that it has no successor. `PushBack` has the same hole: it sets `last.Next` to the new item and appends it, but never touches `item.Next`. Both work for a fresh point, presumably because its `Next` starts out null, and both go wrong for a point that has been used before.

Such points are easy to come by, because `Clear` empties the list and says outright that removed points keep their links. Take three points a, b and c at positions 0, 1 and 2, linked a to b to c. After `Clear`, I push back a and then b. Under the present lines `Count` is 2 and a leads to b, but b still leads to c, which is no longer a member. With the new lines b ends in null, and it would do so even if `Clear` had left the old link alone, since the insertion settles the link itself.

The indexer setter has a milder version of the problem. When the new value sits at the same position within the tolerance, it takes over the old point's `Next` and the predecessor is redirected, which is right for the members. The displaced point, however, keeps its reference into the collection. `RemoveAt` sets that reference to null for a point it takes out, so whether a departed point is unlinked depends on which path it left by.

That same branch also leaves `isTimeRangeAvailable` alone. The positions only have to agree within the 1e-12 handed to `AlmostEqual`; they need not be identical. With points at 0 and 1 and `TimeRange` already read as 1, replacing the second with a point at 1 + 5e-13 leaves the cached span at exactly 1. The error is tiny, but it is a mutation that forgets the cache, and `InvTimeRange` shares that cache. Once the flag is reset there, the next read recomputes the span from the point now in the slot.

I could patch each gap where it stands: an else branch in `Add`, a null assignment in `PushBack`, another in the setter. That would fix today's cases but keep several separate versions of the same rule, which is how they drifted apart in the first place. I prefer to state the rule once: a point's `Next` is whatever follows it in the list, or null when nothing does. `LinkToNext` does exactly that for one index, and the mutating members call it for the slots they disturb.

This also changes the order of work in a helpful way. `Add` currently sets links from the old indexes before `Insert` shifts them, which takes a comment to follow. If the list is changed first and the links are read from it afterwards, there is only one set of indexes to think about. `InsertAt` inserts, then links the slot before and the slot itself, then drops the cached range. `Add`, `PushBack` and `PushFront` differ only in how they choose the index and which positions they refuse.

Another option is to rebuild the whole chain after every mutation. It would be simpler still, but it touches every point for a change that affects at most two links, and `PushBack` would go from an append to a full walk. Relinking only the neighbours is just as correct as long as the chain was right beforehand, which holds when every path follows the same rule. `Clear` is the one place where a full pass makes sense, because every point is leaving.

The position checks must not move. `PushBack` still rejects an item when `last.Position >= item.Position`, and `PushFront` still rejects it when the first position is less than or equal to the new one, both with the same exception and text. In `PushFront` the local `next` existed mainly to feed the link, so with linking gone the check folds into a single condition that short-circuits on an empty list. For `Add`, the index has already been settled by the time linking starts, so where duplicates land does not change.

The boundaries deserve care. Inserting at 0, or removing the first point, means there is no predecessor, so `LinkToNext` accepts -1 and does nothing; that keeps the condition out of each caller. Removing the last point relinks the new last slot, where nothing follows, so its `Next` becomes null as it does now. An out-of-range index passed to `RemoveAt` still throws from the list access, before any link or the list itself is altered.

Replacing a point with itself is the case that could trip up a careless version. If the displaced point were unlinked after the new one was linked, then `points[0] = points[0]` would cut the chain behind it. `ReplaceAt` therefore unlinks first and links afterwards: for a at 0 and b at 1, a briefly has a null `Next` and then leads to b again. `RemoveAt` follows the same sequence, clearing the departing point before bridging its predecessor.

One consequence for callers is worth stating. A point has a single `Next`, so it cannot properly belong to two collections at once. Today someone could add the points of one collection to another and then call `Clear` on the first without disturbing the second; with unlinking, that order breaks the second chain. `RemoveAt` already behaves this way, so I treat it as the contract and record it in the class remarks. Clearing first and adding afterwards is safe, provided the points are held somewhere else in between. Whether any code relies on the other order still has to be checked.

The curve evaluator, as I know it, reads its keys by index and takes both range values from the collection. For ordinary fresh keys it gets what it gets now: the same count, order, positions and span. The setter's else branch needs no separate treatment, because it goes through `RemoveAt` and `Add` and picks up the rule from them.

Tests should pin down the chain rather than the individual assignments. After each kind of mutation, a check can walk the indexes and assert that every `Next` is the following element and the last is null. The cases that matter are reusing points after `Clear` through both `Add` and `PushBack`, adding a point whose `Next` was set elsewhere, replacing the first, middle and last points, replacing a point with itself, and removing at both ends. A further test should read `TimeRange`, replace the last point within the tolerance and expect the range to follow, and another should confirm that cleared and replaced points have a null `Next`.

@@ -17,6 +17,10 @@
     /// 
     /// It's a collection used to supply a way of sequence operations accepted by many 
     /// scenarios.
+    /// 
+    /// Each point links to its successor through <see cref="CurveFitPoint.Next"/> and the last 
+    /// point links to null. A point that leaves the collection links to null as well, so a 
+    /// point should belong to one collection at a time.
     /// </remarks>
     public sealed class CurveFitPointCollection : ICollection<CurveFitPoint>
     {
@@ -129,13 +133,7 @@
                 // index may change.
                 if (this.fitPoints[index].Position.AlmostEqual(value.Position, 1e-12))
                 {
-                    value.Next = this.fitPoints[index].Next;
-                    if (index > 0)
-                    {
-                        this.fitPoints[index - 1].Next = value;
-                    }
-
-                    this.fitPoints[index] = value;
+                    this.ReplaceAt(index, value);
                 }
                 else
                 {
@@ -179,19 +177,8 @@
                 index = ~index;
             }
 
-            // Links are set from the old indexes before Insert shifts them.
-            if (index < this.fitPoints.Count)
-            {
-                item.Next = this.fitPoints[index];
-            }
-
-            if (index > 0)
-            {
-                this.fitPoints[index - 1].Next = item;
-            }
-
-            this.fitPoints.Insert(index, item);
-            this.isTimeRangeAvailable = false;
+            // The point is linked by the slot it lands in, whatever Next it arrived with.
+            this.InsertAt(index, item);
         }
 
         /// <summary>
@@ -199,8 +186,13 @@
         /// </summary>
         public void Clear()
         {
+            // Points that leave must not lead back to their former neighbours, as in RemoveAt.
+            foreach (CurveFitPoint point in this.fitPoints)
+            {
+                point.Next = null;
+            }
+
             this.fitPoints.Clear();
-            // Removed points keep their Next links.
             this.timeRange = this.invTimeRange = 0.0;
             this.isTimeRangeAvailable = false;
         }
@@ -267,12 +259,9 @@
                 {
                     throw new ArgumentException("item.Position is out of range.", "item");
                 }
-
-                last.Next = item;
-            }
-
-            this.fitPoints.Add(item);
-            this.isTimeRangeAvailable = false;
+            }
+
+            this.InsertAt(this.fitPoints.Count, item);
         }
 
         /// <summary>
@@ -286,20 +275,13 @@
                 throw new ArgumentNullException("item");
             }
 
-            CurveFitPoint next = null;
-            if (this.fitPoints.Count > 0)
-            {
-                next = this.fitPoints.Front();
-                // The new point must lie strictly before the current first one.
-                if (next.Position <= item.Position)
-                {
-                    throw new ArgumentException("item.Position is out of range.", "item");
-                }
-            }
-
-            item.Next = next;
-            this.fitPoints.Insert(0, item);
-            this.isTimeRangeAvailable = false;
+            // The new point must lie strictly before the current first one.
+            if (this.fitPoints.Count > 0 && this.fitPoints.Front().Position <= item.Position)
+            {
+                throw new ArgumentException("item.Position is out of range.", "item");
+            }
+
+            this.InsertAt(0, item);
         }
 
         /// <summary>
@@ -326,15 +308,13 @@
         /// <param name="index">The index.</param>
         public void RemoveAt(int index)
         {
-            // Bridges the predecessor over the removed point; removing the last point leaves the
-            // predecessor's Next null. An out-of-range index throws from the list below.
-            if (index > 0 && index < this.fitPoints.Count)
-            {
-                this.fitPoints[index - 1].Next = index < this.fitPoints.Count - 1 ? this.fitPoints[index + 1] : null;
-            }
-
+            // An out-of-range index throws from the list here, before anything changes.
             this.fitPoints[index].Next = null;
             this.fitPoints.RemoveAt(index);
+
+            // Bridges the predecessor over the removed point; removing the last point leaves the
+            // predecessor's Next null.
+            this.LinkToNext(index - 1);
             this.isTimeRangeAvailable = false;
         }
 
@@ -369,5 +349,50 @@
 
             this.isTimeRangeAvailable = true;
         }
+
+        /// <summary>
+        /// Inserts a point at the specified index and links it to its neighbours.
+        /// </summary>
+        /// <param name="index">The index, chosen by the caller so that positions stay in order.</param>
+        /// <param name="item">The new fit point.</param>
+        private void InsertAt(int index, CurveFitPoint item)
+        {
+            this.fitPoints.Insert(index, item);
+            this.LinkToNext(index - 1);
+            this.LinkToNext(index);
+            this.isTimeRangeAvailable = false;
+        }
+
+        /// <summary>
+        /// Links the point at the specified index to the point after it, or to null if it is the last.
+        /// </summary>
+        /// <param name="index">The index; -1 stands for the missing predecessor of the first point.</param>
+        private void LinkToNext(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.fitPoints[index].Next = index + 1 < this.fitPoints.Count ? this.fitPoints[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Replaces the point at the specified index and links the new one to its neighbours.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="item">The new fit point, at the same position as the old one.</param>
+        private void ReplaceAt(int index, CurveFitPoint item)
+        {
+            // The old point is unlinked first, so that putting a point back into its own slot
+            // still leaves it linked.
+            this.fitPoints[index].Next = null;
+            this.fitPoints[index] = item;
+            this.LinkToNext(index - 1);
+            this.LinkToNext(index);
+
+            // The positions may still differ within the tolerance.
+            this.isTimeRangeAvailable = false;
+        }
     }
 }
